The question whether the projectile pools are loaded goes only to the manager held at that moment. If none has been handed in yet, or a different one is handed in before the pools are reported loaded, the new manager is never asked by the hand-over, and the projectiles can stay uninitialized. An unanswered question should stay open: with no manager, nothing is sent and the question waits; when a different manager is handed in, it is asked straight away. A yes settles it. Hand-overs with nothing outstanding should behave as they do today.

Relay_SendSignal_360 asks about the pools by taking whatever ProjectileManager holds at that instant as the object to signal. Relay_In_356 stores a newly signalled object in ProjectileManager, and that assignment is the last thing it does. Nothing connects the two: the first does not remember that it asked, and the second does not know that a question may be outstanding. The result therefore depends on the order in which they run, although the managers arrive by signal and their timing is not under this class's control.

Two sequences show the gap. In the first, the question runs while ProjectileManager is null and object A is handed in afterwards. Today the object to signal is null, so the question has no receiver, and A is merely stored. In the second, A is asked and answers false, then B replaces it. Today B is stored and not asked, while Relay_In_371 acts only on a true answer. In both cases the projectiles are marked initialized only if something runs Relay_SendSignal_360 again.

What is missing is a small amount of memory, so I keep two pieces of state: whether a question is open, and which manager it last went to. Relay_SendSignal_360 opens it and notes the receiver, Relay_In_356 passes an open question on, and a true answer in Relay_In_371 closes it. In the first sequence the question opens with a null receiver and the relay returns; A then differs from null, so A is asked, and its true answer closes the question and reaches Relay_True_316. In the second, the false answer leaves it open with A noted, B differs from A, and B is asked.

The simpler route is to have Relay_In_356 always run Relay_SendSignal_360. I decide against it because it would send a question nobody has raised, and might mark the projectiles initialized earlier than the rest of the graph expects. Relay_In_356 is called from another part of the class, so a hand-over with nothing outstanding has to remain a plain assignment. Retrying on a timer would need a hook into the update cycle, which belongs elsewhere, and would still ask blindly.

Noting the receiver, instead of keeping only a flag, matters when the same manager announces itself twice. With a flag alone, A handed in again would be asked again, and a manager that responds to the question by announcing itself would send the two relays round in a circle. Comparing against the last receiver prevents that. Asking the same manager once more remains the business of whoever runs Relay_SendSignal_360, and an explicit call there still asks whenever a manager is present.

Order matters in two places. The state has to be set before the signal goes out, because the answer may come back before the send returns; setting it afterwards would reopen a question that has just been settled. For the same reason the question has to be closed before Relay_True_316 runs, since whatever follows from that mark could ask again, and closing afterwards would wipe out the newer question.

A nested answer has one more effect. Relay_In_356 probably runs while an incoming signal is still being compared by name, and the answer probably stores its own name in local_Signal_System_String as it arrives. Until now a hand-over did not trigger an answer from inside itself. I therefore keep the signal name across the question and put it back afterwards, so that any comparison still to come sees the name it started with.

The null case deserves care too. The ProjectileManager_previous bookkeeping stays ahead of the early return, so it is still brought up to date when there is no manager. Handing in null while A has an open question goes through the same path: the receiver becomes null, nothing is sent, and the next real manager is asked, even if that is A again. Two limits remain. The answer is only a bool, so a late yes from a replaced manager cannot be told apart from one by its successor. A manager assigned to ProjectileManager without passing through Relay_In_356 is not asked until the question is run again.

Tests should pin down the sequences, not the fields. Asking without a manager and then handing in A should send exactly one question, to A. A answering false followed by B should send one to B, while A handed in twice should not lead to a second question. After a true answer, handing in B should send nothing. A manager that answers true synchronously should leave the question closed and local_Signal_System_String unchanged once Relay_In_356 returns from a hand-over.

@@ -1,9 +1,17 @@
 using UnityEngine;
 
 // The relays of nodes 354-374, which the other pieces call and none holds, rebuilt in the generated pattern: the
-// managers handed in by signal, and the projectile manager asked whether its pools are ready.
+// managers handed in by signal, and the projectile manager asked whether its pools are ready. That question stays
+// open until a manager answers yes: it waits while there is no manager, and goes on to the next one if the manager
+// is exchanged in the meantime.
 public partial class AttackCoordinator : uScriptLogic
 {
+   /// <summary>True from the moment the pools are asked about until a manager reports them loaded.</summary>
+   private bool m_PoolQuestionOpen = false;
+
+   /// <summary>The manager the open question last went to; null while it waits for one.</summary>
+   private GameObject m_PoolQuestionAskedOf = null;
+
    private void Relay_In_354()
    {
       logic_uScriptCon_CompareString_A_354 = local_Signal_System_String;
@@ -25,6 +33,23 @@
       logic_uScriptAct_SetGameObject_Value_356 = local_SignalObj_UnityEngine_GameObject;
       logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_356.In(logic_uScriptAct_SetGameObject_Value_356, out logic_uScriptAct_SetGameObject_TargetGameObject_356);
       ProjectileManager = logic_uScriptAct_SetGameObject_TargetGameObject_356;
+      PassOnPoolQuestion();
+   }
+
+   /// <summary>
+   /// Puts a question that is still open to the manager just handed in. A manager it already went to is left alone:
+   /// asking that one again is up to whoever runs Relay_SendSignal_360.
+   /// </summary>
+   private void PassOnPoolQuestion()
+   {
+      if ( m_PoolQuestionOpen && m_PoolQuestionAskedOf != ProjectileManager )
+      {
+         // An answer that comes back at once overwrites the name of the signal being handled; put it back for the
+         // comparisons that may still follow.
+         string handledSignal = local_Signal_System_String;
+         Relay_SendSignal_360();
+         local_Signal_System_String = handledSignal;
+      }
    }
 
    /// <summary>SetTrackManager: the signalled object becomes the track manager handed to the nodes.</summary>
@@ -41,13 +66,21 @@
 
    /// <summary>
    /// Asks the projectile manager whether its pools are loaded; it answers "Initialized" (bool) to the object
-   /// sent as data, NodeRoot, where Relay_OnReceiveSignal_365 listens.
+   /// sent as data, NodeRoot, where Relay_OnReceiveSignal_365 listens. Without a manager nothing is sent: the
+   /// question is kept, and Relay_In_356 puts it to the manager handed in next.
    /// </summary>
    private void Relay_SendSignal_360()
    {
       if ( ProjectileManager_previous != ProjectileManager || m_RegisteredForEvents == false )
       {
          ProjectileManager_previous = ProjectileManager;
+      }
+      // Noted before the signal goes out, since the answer may come back before the send returns.
+      m_PoolQuestionOpen = true;
+      m_PoolQuestionAskedOf = ProjectileManager;
+      if ( ProjectileManager == null )
+      {
+         return;
       }
       logic_uScriptAct_SendSignalGameObject_objectToSignal_360 = ProjectileManager;
       logic_uScriptAct_SendSignalGameObject_signalName_360 = local_IsManagerInitialized_System_String;
@@ -73,12 +106,17 @@
       }
    }
 
-   /// <summary>Only a manager that reports its pools loaded marks the projectiles initialized.</summary>
+   /// <summary>
+   /// Only a manager that reports its pools loaded marks the projectiles initialized and closes the question; after
+   /// any other answer it stays open.
+   /// </summary>
    private void Relay_In_371()
    {
       logic_uScriptCon_CompareBool_uScriptCon_CompareBool_371.In(logic_uScriptCon_CompareBool_Bool_371);
       if ( logic_uScriptCon_CompareBool_uScriptCon_CompareBool_371.True )
       {
+         // Closed first, since what follows from the mark may ask anew.
+         m_PoolQuestionOpen = false;
          Relay_True_316();
       }
    }
